The lookup tests only check a handful of hand-picked operators and sort directions. Nothing confirms that every filter operator and every sort direction can be turned into display text and read back as the same value, with or without localizations, and in a different letter case. Nothing confirms either that the names offered for a field type can be resolved back to an operator that type allows. The comma-list parser also lacks the simplest inputs. Broader coverage is wanted so that a newly added enum member or localization cannot quietly break the text mapping the controls depend on.

The tests in this class pin down the static helpers behind the filter and sort controls. For operators and directions they check individual cases. "dIFFERS" resolves to IsNotEqualTo, "startswith" resolves to StartsWith, and IsLessThan with no localization comes back as "IsLessThan". Each assertion is correct, but together they sample only about five of the operator values and one of each direction per scenario. The property the controls actually rely on is never stated. That property is that whatever text the helper produces for a value, the reverse helper turns it back into that value.

This matters because the two directions are written separately. GetLocalizationByFilterOperator goes from value to text, and GetFilterOperatorByLocalization goes from text to value. If a new FilterOperator member is added, or a localization collides with another operator's enum name, a single-case test keeps passing while a grid row silently changes its operator. So I want a test that walks every enum value instead of a chosen few.

The existing assertions already tell me what a round trip should look like in each configuration. With an empty FilterOperatorLocalizationCollection the text is the enum name. That name resolves even with a null collection, because "EndsWith" with null works. With the two-entry collection the text is either "Differs", "Has", or an enum name, and all three kinds resolve against that same collection. Both kinds of lookup ignore case, so upper-casing the text must not change the result. For example, Contains goes to "Has", then "HAS", then back to Contains. IsEqualTo goes to "IsEqualTo", then "ISEQUALTO", then back through the enum-name fallback.

I deliberately avoid pairs the file has not exercised. No current assertion calls GetLocalizationByFilterOperator with a null collection, or GetFilterOperatorByLocalization with an empty one. The round trips therefore use an empty collection to produce text and null to read it, plus the localized collection in both directions. Those are the same shapes the existing checks already prove. Because the same three steps run for every operator and in two configurations, I put them in a small private helper next to Ordering. That keeps the loop body to two calls and lets a failure show which collections were involved.

The second gap is between the name lists and the lookups. A combo box is filled from GetListOfFilterOperatorNames, and the user's choice is fed back through GetFilterOperatorByLocalization. So I iterate over the string, int and DateTime types from FilterOperatorWithFieldTypes. For each one I take the allowed list and ask for names both with null and with the localized collection. Every returned name must resolve, using the same collection, to an operator inside the allowed list. Under the present lines, int with the localized collection gives only "Differs", which resolves to IsNotEqualTo, and that is in Ordering. String with null gives the ten enum names, each resolving to itself. I call ToList on the field-type result because the name helper is given a List in the existing tests, and I do not want to depend on the exact return type.

Sort directions get the same treatment in a separate test. For each ListSortDirection, the plain text from a null collection must resolve with null. The existing ArgumentException for "Down" with null shows that lookup falls back to enum parsing, so "Ascending" and "Descending" should resolve there. The localized text from the Down collection must also resolve with that collection, in upper case too. Descending goes to "Down", then "DOWN", then back to Descending. Ascending goes to "Ascending", then "ASCENDING", then back through the fallback. The names from GetListOfSortDirectionNames with that collection, which is just "Down", must resolve as well.

I considered turning these into Theory cases with member data per operator. The file uses only Fact so far, though, and a plain loop over Enum.GetValues keeps the style. Enum.GetValues with a type argument is already used in OperatorsPerFieldType, so no new dependency appears.

For ParseStringAsListOfString, the current cases cover a messy list, an empty string and null. The two inputs a user most often types are a single bare entry and a stray run of separators, and neither is covered. From the documented behaviour, "A" should give just "A". " , , " loses every space, leaving only commas, and all the empty entries are dropped, so nothing remains. That follows directly from the comments already in that test.

The header comment describes what the class covers. It now needs a sentence saying that every operator and direction is also checked to survive a trip to text and back in any case, so it stays accurate. None of this touches the helpers themselves or loosens an existing assertion. The new checks only state, for the whole enum and for the offered lists, what the single cases already show.

What the tests pin down, then, is the inverse relationship between the value-to-text and text-to-value helpers for every member. They also pin down that the name lists only offer text the lookups accept and that resolves inside the allowed set, plus the two trivial parser inputs. If a future operator is added without matching lookup support, the operator loop fails and shows that member.

@@ -5,7 +5,8 @@
  * descriptors are copied between a DomainDataSource and grid item lists. Lookups try the
  * localization collection first and fall back to enum names. Name lists fall back to enum names
  * only when the collection is null. The field and copy tests reuse ControlTests.Source and
- * ControlTests.Fields so they run against the same Customer data.
+ * ControlTests.Fields so they run against the same Customer data. Round-trip tests check that
+ * every operator and direction turns into text and back again, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// The six comparison operators an int field allows, in the order the helper returns them.
         /// </summary>
         private static readonly FilterOperator[] Ordering = { FilterOperator.IsEqualTo, FilterOperator.IsGreaterThan, FilterOperator.IsGreaterThanOrEqualTo, FilterOperator.IsLessThan, FilterOperator.IsLessThanOrEqualTo, FilterOperator.IsNotEqualTo };
+
+        /// <summary>
+        /// Turns an operator into text with one collection and reads it back with another, both as
+        /// given and in upper case, and checks the same operator comes back each time.
+        /// </summary>
+        private static void AssertOperatorRoundTrip(FilterOperator op, FilterOperatorLocalizationCollection toText, FilterOperatorLocalizationCollection fromText)
+        {
+            string text = Utilities.GetLocalizationByFilterOperator(op, toText);
+            Assert.Equal(op, Utilities.GetFilterOperatorByLocalization(text, fromText));
+            Assert.Equal(op, Utilities.GetFilterOperatorByLocalization(text.ToUpperInvariant(), fromText));
+        }
 
         [Fact]
         public void OperatorsPerFieldType()
@@ -68,6 +80,34 @@
         }
 
         [Fact]
+        public void EveryFilterOperatorRoundTripsThroughText()
+        {
+            var names = new FilterOperatorLocalizationCollection
+            {
+                new FilterOperatorLocalization { Operator = FilterOperator.IsNotEqualTo, Localization = "Differs" },
+                new FilterOperatorLocalization { Operator = FilterOperator.Contains, Localization = "Has" },
+            };
+            foreach (FilterOperator op in Enum.GetValues<FilterOperator>())
+            {
+                // Without localizations the text is the enum name, which resolves with no collection.
+                AssertOperatorRoundTrip(op, new FilterOperatorLocalizationCollection(), null);
+                // With localizations the text is localized or the enum name, and both resolve.
+                AssertOperatorRoundTrip(op, names, names);
+            }
+
+            // Every name offered for a field type resolves back to an operator that type allows.
+            var types = new FilterOperatorWithFieldTypes();
+            foreach (Type type in new[] { typeof(string), typeof(int), typeof(DateTime) })
+            {
+                var allowed = types.GetFilterOperatorListByFieldType(type).ToList();
+                foreach (string name in Utilities.GetListOfFilterOperatorNames(null, allowed))
+                    Assert.Contains(Utilities.GetFilterOperatorByLocalization(name, null), allowed);
+                foreach (string name in Utilities.GetListOfFilterOperatorNames(names, allowed))
+                    Assert.Contains(Utilities.GetFilterOperatorByLocalization(name, names), allowed);
+            }
+        }
+
+        [Fact]
         public void SortDirectionNamesAndLookupsWithFallbacks()
         {
             var names = new SortDirectionLocalizationCollection { new SortDirectionLocalization { Direction = ListSortDirection.Descending, Localization = "Down" } };
@@ -87,12 +127,32 @@
         }
 
         [Fact]
+        public void EverySortDirectionRoundTripsThroughText()
+        {
+            var names = new SortDirectionLocalizationCollection { new SortDirectionLocalization { Direction = ListSortDirection.Descending, Localization = "Down" } };
+            foreach (ListSortDirection direction in Enum.GetValues<ListSortDirection>())
+            {
+                string plain = Utilities.GetLocalizationBySortDirection(direction, null);
+                Assert.Equal(direction, Utilities.GetSortDescriptorByLocalization(plain, null));
+                string localized = Utilities.GetLocalizationBySortDirection(direction, names);
+                Assert.Equal(direction, Utilities.GetSortDescriptorByLocalization(localized, names));
+                Assert.Equal(direction, Utilities.GetSortDescriptorByLocalization(localized.ToUpperInvariant(), names));
+            }
+            // The offered names resolve with the same collection that produced them.
+            foreach (string name in Utilities.GetListOfSortDirectionNames(names))
+                Assert.Equal(ListSortDirection.Descending, Utilities.GetSortDescriptorByLocalization(name, names));
+        }
+
+        [Fact]
         public void ParseStringAsListOfString()
         {
             // Every space is removed, not just the outer ones, so "B C" becomes "BC". Empty
             // entries from ",," and the trailing comma are dropped.
             Assert.Equal(new[] { "A", "BC", "D" }, Utilities.ParseStringAsListOfString(" A, B C ,,D,"));
             Assert.Empty(Utilities.ParseStringAsListOfString(string.Empty));
+            // A lone entry survives, and input made only of spaces and commas gives nothing.
+            Assert.Equal(new[] { "A" }, Utilities.ParseStringAsListOfString("A"));
+            Assert.Empty(Utilities.ParseStringAsListOfString(" , , "));
             // Null is not accepted and ends in a NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Utilities.ParseStringAsListOfString(null));
         }
